Clicking a "复位" link in the AH auto-add grid resets the accumulated or total accumulated counter in the PLC immediately, with no chance to back out. A stray click, easy to make in a grid that refreshes constantly, can wipe out a total that cannot be recovered. The form should ask for confirmation first, naming the row and the counter. Callers that want the old one-click behaviour should be able to turn the prompt off.

Today grdItems_CellContentClick looks up the PLC block from the column's LinkBlock and resolves the bit address from the row device's Index. It then calls block.PLC.TrigBit("Reset", addr, bitOffset, true, 1000) straight away and shows "复位成功" or "复位失败" for one second. Nothing stands between the click and the write. Both link columns look the same, each a "复位" link with an empty header. The summary reset and the total summary reset sit side by side, so clicking the wrong one is easy. The total summary is the kind of figure that is kept for a long time, and once the PLC bit is triggered it is gone.

I want a modal Yes/No MessageBox that appears only after GetBitAddr succeeds. If no address resolves, nothing would happen anyway, and asking would only mislead the user. The prompt has to say which counter is being reset. The link column's own Title is empty, so I cannot use the header text. Using the neighbouring column's header would tie the prompt to column order, which is set by the order of the list built in Load. Instead I keep a small static map from LinkBlock name to display name: "autoah.summaryreset" gives "AH累积量" and "autoah.totalsummaryreset" gives "AH总累积量". Any other block falls back to "累积量". The row is identified by dev.Index, which the handler already uses, so I do not rely on any other BaseDev member. LinkBlock is guarded with ?? "" before the lookup, because TryGetValue throws on a null key.

For callers that truly want one-click resets, such as a maintenance screen, I add a public ConfirmReset property that defaults to true. It uses a backing field instead of an auto-property initializer, in keeping with the older C# style of the file. The existing CurrUser and IsFront properties are left alone, so code that sets them keeps working.

Take a click on the total summary link of the row whose Index is 3. Today it triggers the reset bit at once and shows "复位成功" in green for one second. With the new lines it first asks "确定要复位序号 3 的AH总累积量吗?" under the caption "复位确认". Answering No returns without calling TrigBit and without touching laMessage. Answering Yes behaves exactly as before. With ConfirmReset set to false, the click behaves as it does today. Pressing Escape in the dialog does nothing, since a Yes/No box has no Cancel button. It does not reach FormAutoAH_KeyDown because the dialog is modal, so the form does not close.

The 300 ms tmRefresh timer keeps running while the dialog is open, since the modal loop pumps messages. The grid still refreshes behind it, and the row and bit address were already captured, so that does no harm. A test should check three things. Declining the prompt leaves the PLC bit untriggered and the status label unchanged. Accepting it produces the same TrigBit call and message as the present code. The name shown in the prompt matches the column that was clicked.

@@ -62,6 +62,25 @@
             set;
         }
 
+        /// <summary>
+        /// 复位累积量前是否弹出确认框,默认需要确认
+        /// </summary>
+        private bool _ConfirmReset = true;
+        public bool ConfirmReset
+        {
+            get { return _ConfirmReset; }
+            set { _ConfirmReset = value; }
+        }
+
+        /// <summary>
+        /// Maps a link column's LinkBlock to the counter name shown in the reset confirmation.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ResetTargetNames = new Dictionary<string, string>
+        {
+            { "autoah.summaryreset", "AH累积量" },
+            { "autoah.totalsummaryreset", "AH总累积量" },
+        };
+
         private void FormAutoAH_Load(object sender, EventArgs e)
         {
             #region 初始化表格
@@ -200,6 +219,18 @@
             // is triggered and no message is shown.
             if (!block.GetBitAddr(dev.Index, out addr, out bitOffset))
                 return;
+
+            // Resets cannot be undone, so unless ConfirmReset is off the user must confirm first.
+            // Declining triggers nothing and leaves the status label as it is.
+            if (ConfirmReset)
+            {
+                string target;
+                if (!_ResetTargetNames.TryGetValue(colCfg.LinkBlock ?? "", out target))
+                    target = "累积量";
+                string question = string.Format("确定要复位序号 {0} 的{1}吗?", dev.Index, target);
+                if (MessageBox.Show(this, question, "复位确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
 
             bool succ = block.PLC.TrigBit("Reset", addr, bitOffset, true, 1000);
             ShowMsg(succ, succ ? "复位成功" : "复位失败", 1);
